The fitting loss checks only ever use water at 0.5 m/s, so a balancer that got the dependence on flow speed or fluid density wrong would still pass. Check the loss coefficients at another speed and another density too, because real circuits vary in both.

Zeta measures a fitting at a single operating point. It gives the system a density of 1000 kg/m³, the element a velocity of 0.5 m/s, and divides the pressure drop by a literal 125. That number is ρ·v²/2 for exactly those inputs, so every coefficient obtained through the helper rests on one dynamic pressure. If the balancer used v instead of v² with a matching constant, or ignored the system's density in favour of 1000, the result at this point would be the same and nothing would fail.

I let the helper take the speed and the density, defaulting to 0.5 and 1000, and derive the divisor from them. Existing calls such as the widening transition keep their inputs, and their divisor is still 1000 · 0.25 / 2 = 125. A separate helper returning pascals would duplicate the fitting and connector setup, and putting speed and density into every part-type case would add arguments that say nothing about part types. One theory that varies a single quantity at a time keeps the failure readable: one case doubles the speed, the other raises the density.

Take the widening transition, whose coefficient is 1. Today the only possible check is 125 Pa divided by 125. At 1 m/s in water the new divisor is 500, so the balancer has to return 500 Pa; a loss stuck at 125 Pa would come out as 0.25 and fail. At 0.5 m/s and 1040 kg/m³ the divisor is 130, and a loss that ignored the density would come out near 0.96 and fail as well.

I also run an elbow without a bend radius, expected at 0.7, in case the loss is worked out separately per part type. The expectation that both coefficients are independent of speed rests on the ζ · ρ·v²/2 relation the helper already relies on; the balancer probably applies it uniformly, but that still has to be checked by running the cases. The comments that speak of a fixed 125 Pa need to change too, since that figure becomes only the default.

@@ -95,14 +95,24 @@
         Assert.Equal(1, Zeta("Transition", null, 1, false, false, 7.5, 10), 9);
     }
 
-    /// <summary>The loss coefficient the balancer gives a fitting at 0.5 m/s in water (loss = ζ · 125 Pa).</summary>
-    static double Zeta(string part, double? centerRadiusMm, int ins, bool branchIn, bool branchOut, double rInMm, double rOutMm)
-    {
-        // The fluid density is 1000 kg/m³ scaled by Host.Ft cubed. At 0.5 m/s, ρ·v²/2 = 1000 ·
-        // 0.25 / 2 = 125 Pa, which is the divisor at the end.
+    // The loss is ζ·ρ·v²/2, so ζ has to come out the same at another speed and in another fluid.
+    [Theory]
+    [InlineData(1.0, 1000.0)] // twice the speed: 500 Pa dynamic pressure instead of 125
+    [InlineData(0.5, 1040.0)] // a denser fluid: 130 Pa
+    public void FittingLossesFollowTheDynamicPressure(double velocity, double density)
+    {
+        Assert.Equal(1, Zeta("Transition", null, 1, false, false, 7.5, 10, velocity, density), 9);
+        Assert.Equal(0.7, Zeta("Elbow", null, 1, false, false, 7.5, 7.5, velocity, density), 9);
+    }
+
+    /// <summary>The loss coefficient the balancer gives a fitting (loss = ζ · ρ·v²/2), at 0.5 m/s in water unless told otherwise.</summary>
+    static double Zeta(string part, double? centerRadiusMm, int ins, bool branchIn, bool branchOut, double rInMm, double rOutMm, double velocity = 0.5, double density = 1000)
+    {
+        // The fluid density in kg/m³ is scaled by Host.Ft cubed. By default ρ·v²/2 = 1000 ·
+        // 0.25 / 2 = 125 Pa, which is then the divisor at the end.
         var doc = new Document(new Application());
         var system = doc.Add(new PipingSystem());
-        system.AddParameter("Fluid Density", StorageType.Double, 1000 * Math.Pow(Host.Ft, 3), false, null, BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM);
+        system.AddParameter("Fluid Density", StorageType.Double, density * Math.Pow(Host.Ft, 3), false, null, BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM);
         var fitting = doc.Add(new FamilyInstance { MEPModel = new MechanicalFitting { PartType = (PartType)Enum.Parse(typeof(PartType), part) } });
         // Only fittings given a radius get Nominal Diameter and Center Radius, converted from
         // millimetres by 304.8. A 15 mm diameter with a 22.5 mm radius gives R/DN·10 = 15.
@@ -118,14 +128,14 @@
             c.Angle = branch ? Math.PI / 2 : 0;
             return c;
         }
-        var te = new TreeElement(fitting) { ConnectorIn = Add(FlowDirectionType.In, branchIn, rInMm), ConnectorOut = Add(FlowDirectionType.Out, branchOut, rOutMm), Velocity = 0.5 / Host.Ft };
+        var te = new TreeElement(fitting) { ConnectorIn = Add(FlowDirectionType.In, branchIn, rInMm), ConnectorOut = Add(FlowDirectionType.Out, branchOut, rOutMm), Velocity = velocity / Host.Ft };
         // A tee gets its third connector, a branch, only after ConnectorIn and ConnectorOut are
         // set. It points In when two inflows are asked for and Out otherwise.
         if (part == "Tee") Add(ins == 2 ? FlowDirectionType.In : FlowDirectionType.Out, true, 7.5);
         new Balancer().UpdatePressureDrop(te);
-        // Dividing by Host.Ft undoes the internal scaling, and dividing by the 125 Pa dynamic
+        // Dividing by Host.Ft undoes the internal scaling, and dividing by the dynamic
         // pressure leaves ζ.
-        return te.PressureDrop / Host.Ft / 125;
+        return te.PressureDrop / Host.Ft / (density * velocity * velocity / 2);
     }
 
     [Fact]
